When an order page opens and the request for its products fails, the user gets an error and is sent back, although the order itself is already in hand. An order with the same variant on two lines also gets a product on only the first one, so tapping the second does nothing. Keep the order open when only the products fail to load, and give every matching line its product. Tapping a line whose product is missing should ask for it again and show one error if there is still none. The page should also be able to tell that products are missing and offer another attempt.

The order arrives complete through navigation, and the only thing Initialize has to fetch is the variants behind its items. Even so, the await on GetVariantsByIdsAsync sits in the same try block as everything else, so an exception from that one request lands in the general catch, which shows the default error and calls BackAsync. A user on a weak connection therefore cannot look at an order the app is already holding. That is too harsh a price for missing product details.

The second weakness is in how the result is matched to the items. For each returned variant the code takes FirstOrDefault over the order's items, so exactly one item receives it. Two lines with the same VariantId are plausible in an order, and then the second one keeps its Variant unset for as long as the page is open.

What follows from an unset Variant differs between the two item commands. Opening the product returns silently when the product id is blank, so the tap does nothing at all. Starting a comment shows the default error. Neither of them makes any attempt to get the product, so for the user a line without a product is a dead end until the page is opened again.

I split the two kinds of failure. Reading the order stays in Initialize under its existing catch, because if the order cannot be read there is nothing worth staying for. The product request moves into LoadProductsAsync, which catches its own exception, reports it with the same ProcessException and ShowDefaultErrorAsync pair, and returns false. Initialize ignores that result, so the page stays open with the status that was worked out before the request.

I considered only dropping BackAsync from the catch. That is smaller, but it would also keep the page open when the order or its item list is null, with nothing to show. It would leave the item commands as dead ends too, so staying on the page would gain the user little. The retry is what makes staying useful.

Take an order whose three lines have variant ids a, a and b, and a service that returns the variants a and b. Today the first line gets a, the second gets nothing and the third gets b; tapping the second line returns without a word. With the new loop over every item whose VariantId equals the variant's Id, both first lines hold a, the third holds b, and HasMissingProducts ends up false.

Now take the same order with a request that throws. Today the user sees the error and then leaves the page. With the new lines the error appears once, the three items stay without a variant, HasMissingProducts becomes true and the page remains. A tap on the third line then asks for a, a and b again, and if that succeeds the product page opens from that same tap.

For the taps I want one rule in one place, so EnsureProductAsync serves both commands. It returns true at once when the item has a product, otherwise it loads whatever is missing and looks again. A failed load has already shown its error, so the method returns false without a second one. If the request succeeds but the service simply does not return that variant, it shows the default error itself. Either way there is one message per tap.

That changes the detail tap in one noticeable respect: where it was silent for a missing product, it now reports an error when the retry finds nothing. I think this is right, since the comment command already does so. A null item is different. List controls can probably run a command with null when a selection is cleared, so ExecuteGoToThingDetailCommand keeps returning quietly for null. The comment command keeps its error for null, and no request is sent in that case.

The first load still asks for the variants of all items, including any that already carry one. An order object may be reused between visits, and skipping those items would leave older product data on the page. Only the retries narrow the list to the items without a product. I also leave repeated ids in the request as they are today, because the fix for repeated lines belongs in the matching and I see no need to alter what the service receives.

For the page itself I expose HasMissingProducts and ReloadProductsCommand. The flag is recomputed in the finally block of every load, after the error dialog if there was one, and it also covers a request that succeeds with too few variants. The page binds things like OrderStatus and CopyTTNCommand from this view model, so a retry button can be bound the same way when someone adds it. Until then the taps already give the user a way to recover.

Busy state needs some care because a tap can now last as long as a request. The detail handler calls SetBusy before it does anything and resets IsBusy in its finally block, so the load falls inside that span. The reload handler follows the same pattern. The comment command goes through GetBusyCommand, which probably holds the busy flag for the whole task, so the extra await should be covered there as well. I keep the product check ahead of the authorization check, so a signed-out user may wait for a load before being sent to verification.

Several comments stop being true and have to move along: the header's claim that any loading failure navigates back, the remarks that count two other commands, and the note about items being ignored silently. I would rather correct them together with the behaviour than leave the next reader with a wrong description of when the page closes.

Tests should pin down the split first: a service that throws leaves the page open with HasMissingProducts true, while an order without an item list still goes back. Then the matching with ids a, a and b, and a retry that requests only the items without a product. For the taps, I would check that a successful retry navigates, that a variant absent from the result gives exactly one error, and that a null item stays silent for the product page.

@@ -3,9 +3,11 @@
  * first turns the order's state into a numeric OrderStatus step, refines it from shipment
  * tracking, and then loads product variants for the items and attaches them. The attached variants
  * are what the item commands depend on: opening a product page and starting a comment both read
- * the product through CartItem.Variant. Any failure while loading shows an error and navigates
- * back.
+ * the product through CartItem.Variant. An order that cannot be read shows an error and navigates
+ * back. A failed product request shows an error too, but keeps the order on the page: the item
+ * commands and ReloadProductsCommand then ask again for the products that are missing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,6 +29,7 @@
 
         private Order _order;
         private int _orderStatus;
+        private bool _hasMissingProducts;
 
         /// <summary>
         /// Filled from the "order" navigation parameter by base.Initialize, so Initialize reads it
@@ -49,7 +52,18 @@
             set => SetProperty(ref _orderStatus, value);
         }
 
+        /// <summary>
+        /// True when the last load left at least one item without its product. The page can use it
+        /// to offer ReloadProductsCommand.
+        /// </summary>
+        public bool HasMissingProducts
+        {
+            get => _hasMissingProducts;
+            private set => SetProperty(ref _hasMissingProducts, value);
+        }
+
         public ICommand GoToThingDetailCommand { get; }
+        public ICommand ReloadProductsCommand { get; }
         public ICommand CopyTTNCommand { get; }
         public ICommand AddCommentCommand { get; }
 
@@ -66,8 +80,10 @@
             CopyTTNCommand = new Command(CopyTTN);
             GoToThingDetailCommand = new Command<CartItem>(
                 (item) => ExecuteGoToThingDetailCommand(item));
-            // Wrapped with GetBusyCommand, while the other two commands are plain Commands;
-            // ExecuteGoToThingDetailCommand handles busy state itself through SetBusy.
+            ReloadProductsCommand = new Command(ExecuteReloadProductsCommand);
+            // Wrapped with GetBusyCommand, while the other commands are plain Commands;
+            // ExecuteGoToThingDetailCommand and ExecuteReloadProductsCommand handle busy state
+            // themselves through SetBusy.
             AddCommentCommand = GetBusyCommand<CartItem>(AddCommentAsync);
         }
 
@@ -129,25 +145,13 @@
                     }
                 }
 
-                // One batch request covers the variant ids of all items; the result is matched
-                // back to the items by id.
-                var variants = await ProductsService.GetVariantsByIdsAsync(
-                    Order.Items.Select(x => x.VariantId).ToList());
-                var orderItems = Order.Items;
-                variants.ForEach(x =>
-                {
-                    // Only the first item with a matching VariantId receives the variant, so a
-                    // second item with the same id keeps its Variant unset; returned variants that
-                    // match no item are ignored.
-                    var itemVariant = orderItems.FirstOrDefault(y => y.VariantId == x.Id);
-                    if (itemVariant != null)
-                    {
-                        itemVariant.Variant = x;
-                    }
-                });
+                // The first load covers all items, even those that already carry a variant. A
+                // failed request is reported by LoadProductsAsync and keeps the page open.
+                await LoadProductsAsync(Order.Items.ToList());
             }
             catch (System.Exception ex)
             {
+                // The order itself could not be read, so there is nothing to stay on the page for.
                 ProcessException(ex);
                 await ShowDefaultErrorAsync();
                 await BackAsync();
@@ -159,17 +163,89 @@
         }
 
         /// <summary>
-        /// SetBusy blocks a second tap while navigation is in progress.
-        /// </summary>
-        private async void ExecuteGoToThingDetailCommand(CartItem thing)
+        /// Requests the variants of the given items in one batch and attaches each variant to
+        /// every item with its id; returned variants that match no item are ignored. A failure
+        /// shows the default error and returns false. True only means that the request succeeded:
+        /// the service may still have left out some variants.
+        /// </summary>
+        private async Task<bool> LoadProductsAsync(List<CartItem> items)
+        {
+            try
+            {
+                var variants = await ProductsService.GetVariantsByIdsAsync(
+                    items.Select(x => x.VariantId).ToList());
+                variants.ForEach(x =>
+                {
+                    foreach (var item in items.Where(y => y.VariantId == x.Id))
+                    {
+                        item.Variant = x;
+                    }
+                });
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                ProcessException(ex);
+                await ShowDefaultErrorAsync();
+                return false;
+            }
+            finally
+            {
+                HasMissingProducts = GetItemsWithoutProduct().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the item has its product, loading the missing products first if
+        /// needed. Otherwise shows the default error exactly once and returns false.
+        /// </summary>
+        private async Task<bool> EnsureProductAsync(CartItem item)
+        {
+            if (HasProduct(item))
+                return true;
+            // A failed load has already shown the error.
+            if (item != null && !await LoadProductsAsync(GetItemsWithoutProduct()))
+                return false;
+            if (HasProduct(item))
+                return true;
+            await ShowDefaultErrorAsync();
+            return false;
+        }
+
+        private List<CartItem> GetItemsWithoutProduct() =>
+            Order.Items.Where(x => !HasProduct(x)).ToList();
+
+        private static bool HasProduct(CartItem item) =>
+            !string.IsNullOrWhiteSpace(item?.Variant?.Product?.Id);
+
+        private async void ExecuteReloadProductsCommand()
         {
             if (!SetBusy())
                 return;
             try
             {
-                // Items whose variant or product has not loaded are ignored silently. The return
-                // still runs the finally block, so IsBusy is reset.
-                if (string.IsNullOrWhiteSpace(thing?.Variant?.Product?.Id))
+                var items = GetItemsWithoutProduct();
+                if (items.Count > 0)
+                    await LoadProductsAsync(items);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// SetBusy blocks a second tap while a product load or navigation is in progress.
+        /// </summary>
+        private async void ExecuteGoToThingDetailCommand(CartItem thing)
+        {
+            if (!SetBusy())
+                return;
+            try
+            {
+                // A null item is ignored silently; an item without its product gets another load
+                // first. The return still runs the finally block, so IsBusy is reset.
+                if (thing == null || !await EnsureProductAsync(thing))
                     return;
                 var @params = new NavigationParameters()
                 {
@@ -192,7 +268,7 @@
         private async void CopyTTN()
         {
             // Order.Shipment and its TrackingNumber are used without a null check, and this
-            // handler has no busy guard, unlike the other two commands.
+            // handler has no busy guard, unlike the other commands.
             await Clipboard.SetTextAsync(Order.Shipment.TrackingNumber);
             await PageDialogService.DisplayAlertAsync(
                 LocalizationResource.Order_Message,
@@ -202,14 +278,11 @@
 
         private async Task AddCommentAsync(CartItem item)
         {
-            // Checked before authorization, so a missing product produces an error even for a
-            // signed-out user.
-            var product_id = item?.Variant?.Product?.Id;
-            if (string.IsNullOrWhiteSpace(product_id))
-            {
-                await ShowDefaultErrorAsync();
+            // Checked before authorization, so a product that cannot be loaded produces an error
+            // even for a signed-out user.
+            if (!await EnsureProductAsync(item))
                 return;
-            }
+            var product_id = item.Variant.Product.Id;
             if (!IsAuthorized)
             {
                 // Signed-out users are sent to verification instead of the comment popup and must
